A quest row whose start or completion sort code has no matching checker fails in silence. The condition counts as unmet, the quest never starts or never completes, and nothing separates that from a player who has not qualified yet. A typo in the quest table is therefore very hard to trace.

Log a warning that names the quest, the column and the sort code. Cover both start and both completion conditions. Warn once per quest and column, and not while the checkers are still waiting to be set up. Which quests start or complete must not change.

Each quest row carries a sort code that selects a checker from a dictionary, S_FNHandlers for start conditions and F_FNHandlers for completion. When the code is positive but missing from the dictionary, the present lines just skip the block that would run the checker. For the second start condition this is easy to follow: isCondi2 begins as false, ReqType2 is above zero, ContainsKey says no, and nothing in that branch gets to set it to true. The quest is treated as if the player had not met the requirement.

That outcome is a reasonable default, since starting a quest whose requirement nobody can evaluate would be worse. The trouble is that it is silent. An unmet condition usually becomes met later, while an unregistered code can never be met however long the player goes on. Both look identical from outside, so a mistyped number in QUEST_REQ_SORT1 or QUEST_COM_SORT2 shows up only as a quest that never appears or never finishes. The code knows the difference at the moment ContainsKey returns false, so that is where it should speak.

Take a row for quest 42 with QUEST_REQ_SORT1 set to 1099, and assume no checker is registered under 1099. Today S_FNHandlers.ContainsKey(1099) is false, the type and value columns are never read, and isCondi1 keeps its initial false with no output. With the new branch the condition is still false, but the log holds "Quest 42: no checker is registered for QUEST_REQ_SORT1 1099, so this condition never holds." If the same row has QUEST_REQ_SORT1 at 0, the check for a code above zero is not passed, so neither version looks for a checker and no warning appears.

I keep the reaction to a warning rather than throwing. UpdateQuestList is called from several unrelated parts of the program, such as the building data and the GUI manager, and one bad row should not abort whatever those callers are doing. The completion check is likewise used as a plain boolean by its callers, one of which compares it with false, so an exception there would change what they have to handle. A warning leaves every returned value as it is and still puts the defect in front of whoever watches the log.

Repetition needs care. These conditions are probably polled over and over while the player is on the map, so an unconditional warning would flood the log and bury itself. I remember each combination of column and quest ID in a set and report it only the first time. Keying on the quest alone would hide a second broken column in the same row, and keying on the sort code alone would hide other rows with the same mistake. The set belongs to the instance and is never cleared, so rebuilding the quest lists does not bring the same messages back.

There is one false alarm to avoid. If a check runs before the dictionaries are filled, every positive code looks unregistered, although the row may be perfectly good. The helper therefore returns early when the map it receives is empty, and it does so before recording anything, so a real defect is still reported once the checkers exist. That is why it takes the dictionary as a parameter and does not just receive the column name and code.

The first completion condition differs slightly, because its present test joins the positive check and the lookup in one expression. I split it so that only a positive, unregistered code warns. A code of zero or below still leaves isCondi1 false without a message, since that row names no checker at all and may be meant that way. The second completion condition already sits inside its own positive check, so it takes the same shape as the start conditions.

A test should use a row with an unregistered positive code in each of the four columns and assert the unchanged false result together with one warning naming the quest, column and code. For QUEST_COM_SORT2 the first completion condition has to pass, or the second is probably never reached. Checking the same row twice must still give a single warning, two bad start columns in one row must give two, and a check made while the maps are empty must give none, followed by one after setup.

@@ -356,6 +356,26 @@
 		csv_quest = null;
 	}
 
+	// 검사 함수가 없는 조건의 경고 기록 (중복 경고 방지)
+	HashSet<string> m_WarnedMissingCheckers = new HashSet<string>();
+
+	/// <summary>
+	/// Warns that a quest row uses a sort code no checker is registered for. Conditions are
+	/// re-checked every tick, so each quest and column is reported only once. An empty map means
+	/// the checkers are not set up yet, which says nothing about the quest row.
+	/// </summary>
+	void WarnMissingChecker(Dictionary<long, StartCondFns> handlers, string column, long sort, long QuestID)
+	{
+		if(handlers.Count == 0)
+			return;
+
+		if(!m_WarnedMissingCheckers.Add(column + ":" + QuestID))
+			return;
+
+		Debug.LogWarning("Quest " + QuestID + ": no checker is registered for " + column + " " + sort
+			+ ", so this condition never holds.");
+	}
+
 	public bool IsQuestStartCondi(long QuestID)
 	{
 		long ReqType1 = CSVDataParser.Instance.GetCSVIntData("Quest", "QUEST_REQ_SORT1", QuestID); //QUEST_REQ_SORT1
@@ -365,7 +385,11 @@
 		// example, sort1 1001 passing and sort2 0 gives true.
 		if(ReqType1 > 0)
 		{
-			if(S_FNHandlers.ContainsKey(ReqType1))
+			if(!S_FNHandlers.ContainsKey(ReqType1))
+			{
+				WarnMissingChecker(S_FNHandlers, "QUEST_REQ_SORT1", ReqType1, QuestID);
+			}
+			else
 			{
 				long ReqTypeValue1 = CSVDataParser.Instance.GetCSVIntData("Quest", "QUEST_REQ_TYPE1", QuestID); //QUEST_REQ_TYPE1
 				long ReqValue1 = CSVDataParser.Instance.GetCSVIntData("Quest", "QUEST_REQ_VALUE1", QuestID); //QUEST_REQ_VALUE1
@@ -388,7 +412,11 @@
 		bool isCondi2 = false;
 		if(ReqType2 > 0)
 		{
-			if(S_FNHandlers.ContainsKey(ReqType2))
+			if(!S_FNHandlers.ContainsKey(ReqType2))
+			{
+				WarnMissingChecker(S_FNHandlers, "QUEST_REQ_SORT2", ReqType2, QuestID);
+			}
+			else
 			{
 				long ReqTypeValue2 = CSVDataParser.Instance.GetCSVIntData("Quest", "QUEST_REQ_TYPE2", QuestID); //QUEST_REQ_TYPE2
 				long ReqValue2 = CSVDataParser.Instance.GetCSVIntData("Quest", "QUEST_REQ_VALUE2", QuestID); //QUEST_REQ_VALUE2
@@ -442,7 +470,11 @@
 	{
 		long questSort1 = CSVDataParser.Instance.GetCSVIntData("Quest", "QUEST_COM_SORT1", QuestID);
 		bool isCondi1 = false;
-		if(questSort1 > 0 && F_FNHandlers.ContainsKey(questSort1))
+		if(questSort1 > 0 && !F_FNHandlers.ContainsKey(questSort1))
+		{
+			WarnMissingChecker(F_FNHandlers, "QUEST_COM_SORT1", questSort1, QuestID);
+		}
+		else if(questSort1 > 0)
 		{
 			long ReqType1 = CSVDataParser.Instance.GetCSVIntData("Quest", "QUEST_COM_TYPE1", QuestID);
 			long ReqValue1 = CSVDataParser.Instance.GetCSVIntData("Quest", "QUEST_COM_VALUE1", QuestID);
@@ -461,7 +493,11 @@
 		long questSort2 = CSVDataParser.Instance.GetCSVIntData("Quest", "QUEST_COM_SORT2", QuestID);
 		if(questSort2 > 0)
 		{
-			if(F_FNHandlers.ContainsKey(questSort2))
+			if(!F_FNHandlers.ContainsKey(questSort2))
+			{
+				WarnMissingChecker(F_FNHandlers, "QUEST_COM_SORT2", questSort2, QuestID);
+			}
+			else
 			{
 				long ReqType2 = CSVDataParser.Instance.GetCSVIntData("Quest", "QUEST_COM_TYPE2", QuestID);
 				long ReqValue2 = CSVDataParser.Instance.GetCSVIntData("Quest", "QUEST_COM_VALUE2", QuestID);
